The LateJoinNow compatibility fixes give no explanation when they cannot be applied. If the mod is loaded but its plugin type or target method is missing, or a lobby lock check no longer returns bool, TryApply returns false with no message. That looks the same as the mod simply being absent. If Harmony fails to patch, the exception escapes to plugin startup. When the mod is present but a fix cannot go in, users and maintainers need a clear warning that names the fix and the reason. A failed patch should be reported and answered with false, not thrown. When the mod is absent, nothing should change.

Both fixes start from the same lookup. If `Plugin.ModLoaded("zichen.latejoinnow")` is true, they resolve `Zichen_LateJoinNow.Plugin` by name and then a method on it. Any null along the way collapses into one `return false`. The lobby fix also folds its `check.ReturnType != typeof(bool)` test and the two `SteamManager` lookups into the same condition. So "the mod is not installed", "the mod is installed but renamed its plugin type", "the method is gone" and "the method now returns something else" all look identical. Startup does branch on the boolean, but the boolean carries no reason.

The second gap is `harmony.Patch`. Neither TryApply guards it. If Harmony cannot patch, for example because the target has no body it can rewrite, the exception leaves TryApply and reaches plugin startup. It probably takes the remaining setup in that method with it. Everywhere else these fixes use `Suppressed.Report` for failures they choose to survive, and the equip postfix already does so. The patch call is the odd one out.

I want one lookup shared by both fixes instead of two near-copies that each need the same warnings. It will be a small internal helper in this file. It returns null silently when the mod is absent. That case is normal and must stay quiet, since most users will not have the mod. When the mod is loaded, each failure step gets a warning naming the fix and the reason. The expected return type is passed in, so the equip fix can check its result type the same way the lobby fix already checks `bool`. The mod id and plugin type name move into constants there, because the two copies of those strings are exactly what would drift apart.

For the messages I use `Debug.LogWarning` from UnityEngine, which the file already imports, with a fixed prefix and the fix name. The fix names match the wording already passed to `Suppressed.Report`, such as "LateJoinNow equipped-item protection", so the log reads consistently. I keep `Suppressed.Report` for caught exceptions and do not use it for lookup failures, because a missing method is not an exception and has no stack trace worth showing.

I compare the return type with `IsAssignableFrom`. For `bool` this is the same as the old equality check. For the equip fix, any `HashSet<int>` or subclass is accepted, which is all the postfix can use, since it casts with `as HashSet<int>`. One edge case changes. If the mod ever declared the method as returning `object` or an interface while still handing back a `HashSet<int>`, the fix used to install and work, and now it is skipped with a warning. I accept that. A signature change like that is exactly what the warning is meant to surface, and the postfix's own null check stays in place for a genuinely null result.

The lobby fix also needs `SteamManager.LockLobby` and `UnlockLobby`. Today those are looked up even when the mod is absent, but the combined condition returns false anyway, so moving the lookup after the mod check changes no result. If either is missing while the mod is loaded, the helper's warning method says so. The patch order stays as it is: the two postfixes first, then the prefix on the check. If a later patch throws, what remains is at most a postfix that sets `_locked`. Without the prefix installed, nothing reads that field, so no rollback is needed and the mod's own check keeps running.

Each `harmony.Patch` block gets a try/catch that reports through `Suppressed.Report` and returns false. The return type of TryApply and its meaning stay the same, so the two `if (... TryApply(harmony))` call sites compile and behave as before. The one observable difference for the caller is that a Harmony failure now produces false instead of an exception.

Take a user whose LateJoinNow build renamed `IsSteamLobbyActuallyLocked`. Today the lobby TryApply returns false and nothing explains why. With the new lines, the log reads "[REPOFixesPlus] LateJoinNow lobby lock check is not applied: LateJoinNow is loaded but it has no method Zichen_LateJoinNow.Plugin.IsSteamLobbyActuallyLocked.", and TryApply still returns false. Now take a build where `BuildPlayerPersistentViewIdSet` returns `List<int>`. Today the postfix installs and silently does nothing on every call, because `__result as HashSet<int>` is null. With the new lines, the fix is skipped with a warning that names both types. And if Harmony throws while patching `LockLobby`, the exception no longer escapes; it is reported under "LateJoinNow lobby lock check patch" and the result is false.

A test should pin down that the mod being absent produces no warning and false from both TryApply methods. It should also check that a loaded mod with a missing type, a missing method or a wrong return type each produce exactly one warning with the matching reason, and that a throwing patch yields false rather than an exception. The class summary says each fix does nothing when the mod is absent. That is still true, but it should now also say that a present-but-unusable mod is logged, so I extend that sentence.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Two small fixes for the optional LateJoinNow mod. Its methods are reached by reflection
-    /// only, so each fix does nothing when the mod is absent.
+    /// only, so each fix does nothing when the mod is absent. When the mod is loaded but a fix
+    /// cannot be applied, a warning names the fix and the reason.
     ///
     /// Equipped items: the view ids of equipped items are added to the set of player-owned view
     /// ids the mod builds, so they are never treated as duplicates.
@@ -27,17 +28,21 @@
 
         internal static bool TryApply(Harmony harmony)
         {
-            Type plugin = Plugin.ModLoaded("zichen.latejoinnow")
-                ? AccessTools.TypeByName("Zichen_LateJoinNow.Plugin")
-                : null;
-            MethodInfo build = plugin != null
-                ? AccessTools.Method(plugin, "BuildPlayerPersistentViewIdSet")
-                : null;
+            MethodInfo build = LateJoinNowCompat.FindPluginMethod(
+                "BuildPlayerPersistentViewIdSet", typeof(HashSet<int>), "LateJoinNow equipped-item protection");
             if (build == null)
             {
                 return false;
             }
-            harmony.Patch(build, postfix: new HarmonyMethod(typeof(LateJoinNowEquipFix), nameof(Postfix)));
+            try
+            {
+                harmony.Patch(build, postfix: new HarmonyMethod(typeof(LateJoinNowEquipFix), nameof(Postfix)));
+            }
+            catch (Exception ex)
+            {
+                Suppressed.Report("LateJoinNow equipped-item protection patch", ex);
+                return false;
+            }
             return true;
         }
 
@@ -76,21 +81,32 @@
 
         internal static bool TryApply(Harmony harmony)
         {
-            Type plugin = Plugin.ModLoaded("zichen.latejoinnow")
-                ? AccessTools.TypeByName("Zichen_LateJoinNow.Plugin")
-                : null;
-            MethodInfo check = plugin != null
-                ? AccessTools.Method(plugin, "IsSteamLobbyActuallyLocked")
-                : null;
-            MethodInfo lockLobby = AccessTools.Method(typeof(SteamManager), "LockLobby");
-            MethodInfo unlockLobby = AccessTools.Method(typeof(SteamManager), "UnlockLobby");
-            if (check == null || check.ReturnType != typeof(bool) || lockLobby == null || unlockLobby == null)
+            const string fixName = "LateJoinNow lobby lock check";
+            MethodInfo check = LateJoinNowCompat.FindPluginMethod("IsSteamLobbyActuallyLocked", typeof(bool), fixName);
+            if (check == null)
             {
                 return false;
             }
-            harmony.Patch(lockLobby, postfix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(LockedPostfix)));
-            harmony.Patch(unlockLobby, postfix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(UnlockedPostfix)));
-            harmony.Patch(check, prefix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(CheckPrefix)));
+            MethodInfo lockLobby = AccessTools.Method(typeof(SteamManager), "LockLobby");
+            MethodInfo unlockLobby = AccessTools.Method(typeof(SteamManager), "UnlockLobby");
+            if (lockLobby == null || unlockLobby == null)
+            {
+                LateJoinNowCompat.Warn(fixName, "SteamManager.LockLobby or SteamManager.UnlockLobby was not found");
+                return false;
+            }
+            // The check is patched last, so a failure earlier never leaves it answering from a
+            // lock state that is only half tracked.
+            try
+            {
+                harmony.Patch(lockLobby, postfix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(LockedPostfix)));
+                harmony.Patch(unlockLobby, postfix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(UnlockedPostfix)));
+                harmony.Patch(check, prefix: new HarmonyMethod(typeof(LateJoinNowLobbyFix), nameof(CheckPrefix)));
+            }
+            catch (Exception ex)
+            {
+                Suppressed.Report(fixName + " patch", ex);
+                return false;
+            }
             return true;
         }
 
@@ -107,4 +123,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Looks up the LateJoinNow methods the fixes above patch, and explains in the log why a fix
+    /// is skipped when the mod is loaded but does not look the way the fix expects.
+    /// </summary>
+    internal static class LateJoinNowCompat
+    {
+        private const string ModGuid = "zichen.latejoinnow";
+        private const string PluginTypeName = "Zichen_LateJoinNow.Plugin";
+
+        // Returns null quietly when the mod is absent, and with a warning when it is loaded but
+        // the method is missing or does not return returnType.
+        internal static MethodInfo FindPluginMethod(string methodName, Type returnType, string fixName)
+        {
+            if (!Plugin.ModLoaded(ModGuid))
+            {
+                return null;
+            }
+            Type plugin = AccessTools.TypeByName(PluginTypeName);
+            if (plugin == null)
+            {
+                Warn(fixName, "its type " + PluginTypeName + " was not found");
+                return null;
+            }
+            MethodInfo method = AccessTools.Method(plugin, methodName);
+            if (method == null)
+            {
+                Warn(fixName, "it has no method " + PluginTypeName + "." + methodName);
+                return null;
+            }
+            if (!returnType.IsAssignableFrom(method.ReturnType))
+            {
+                Warn(fixName, methodName + " returns " + method.ReturnType.FullName + " instead of " + returnType.FullName);
+                return null;
+            }
+            return method;
+        }
+
+        internal static void Warn(string fixName, string reason)
+        {
+            Debug.LogWarning("[REPOFixesPlus] " + fixName + " is not applied: LateJoinNow is loaded but " + reason + ".");
+        }
+    }
 }
